During a turn in the heart-linking game, the only sign of time running out on a seat card is a bar that shrinks at a steady pace. It looks the same with two seconds left as with twenty, so a player can easily miss the moment the turn is ended for them. The card should make the last ten seconds stand out on the bar, and show the whole seconds left wherever a layout provides a text for it. Clearing a card should leave no trace of the warning. Turn length and the message sent at timeout must stay as they are.

The countdown on a card is the coroutine IESlider. It gets countNumber, which is 30, as its length, and on each frame sets m_slider.fillAmount to a linear value from 1 down to 0. When the full time has passed it calls SendMsgDreamIsLinkOpen(0). Nothing else on the card changes while that runs, so the player has to judge the remaining time from the length of a bar alone. Since running out has a consequence, a message sent on the player's behalf, the approach of that moment deserves a clearer signal.

Two signals fit what is already there. The bar itself can change colour once little time is left, which needs no change to any layout, because m_slider is already referenced. A number of seconds is more exact, but it needs a label that existing layouts do not have. I therefore make the label an optional reference, m_lblCountDown, and test it before use. A card without it still gets the colour, and a layout that wants the number only has to assign it.

The threshold and the tint belong in the inspector, next to the other serialized fields, since both are matters of taste. I give them initial values in code, 10 seconds and a light red, because Unity keeps a field's initializer when an existing prefab has no stored value for it. The comparison is a strict "less than", so setting warnSeconds to 0 switches the warning off completely: the time left never drops below zero, not even in the final update.

The delicate part is the bar's normal colour. Writing white back would be wrong for any layout that tints the sprite, so the colour has to be read from m_slider before the first warning. It must also be read only once. If a countdown is cut short during its last seconds and a new one begins, the sprite is still in the warning colour, and a fresh read would take that as normal for good. The hasBarColor flag prevents this. I do the read at the start of IESlider and not in Awake, because OnClear may well be called on a card that has never been active, and there would then be no saved colour to restore.

I work out the colour afresh on every frame from the time left, instead of switching it once when the threshold is crossed. A restart then needs no special handling: the first step of the new coroutine sees the full 30 seconds and puts the normal colour back. This matters because the heart window calls Show on both cards depending on whose turn it is, and hiding a card in the middle of a countdown is probably routine there.

Take 12 seconds into a 30-second turn. The present lines give a fill of 0.6 and nothing more. The new lines give the same fill, keep the normal colour because 18 is not below 10, and write "18" to the label if there is one. At 25.5 seconds the present lines give a fill of 0.15 in the same colour as before. The new lines give 0.15 as well, but in warnColor, with "5" on the label, as 4.5 is rounded up.

Rounding up is deliberate. Rounding down would show "0" for the whole last second, while the player can still act. With CeilToInt the loop never shows less than "1", since it runs only while t is below time. After the loop I update the display once more with 0, so the label reads "0" as the message goes out. I leave fillAmount alone at that point, so the bar ends where it ends today.

The label text is written only when the whole second changes, which shownSeconds keeps track of. Otherwise a string would be built on every frame for a number that changes once a second. The value can safely survive a clear, because the label keeps its text while hidden and nothing but this countdown is meant to write to it.

OnClear currently removes the subscription and stops the coroutines, which would now leave a tinted bar and a frozen number behind. It therefore also has to restore the colour and hide the label. That step checks m_slider before touching it, because OnClear does not use the sprite today and must keep working on a card that has none, or whose sprite is already destroyed. The label is made visible again just before the coroutine starts, so a cleared card can be reused.

A test should pin down the boundary: at exactly 10 seconds left the bar has its normal colour, and just under that it has the warning colour. It should also restart a countdown from within the warning period and check that the original tint returns, both on the restart and after a later OnClear. A run with no label assigned should finish without errors, and in every case SendMsgDreamIsLinkOpen(0) should still go out once, after the full time.

@@ -26,6 +26,10 @@
         [SerializeField] UILabel m_lblName;
         [SerializeField] UILabel m_lblNumber;        
         [SerializeField] UILabel m_lblInviteNumber;
+        /// <summary>
+        /// Optional text for the whole seconds left in the countdown; layouts may leave it empty.
+        /// </summary>
+        [SerializeField] UILabel m_lblCountDown;
         #endregion
 
         #region 变量初始化
@@ -33,6 +37,20 @@
         /// Countdown length in seconds passed to IESlider.
         /// </summary>
         float countNumber = 30f;
+        /// <summary>
+        /// The bar takes warnColor while fewer seconds than this are left; 0 turns the warning off.
+        /// </summary>
+        [SerializeField] float warnSeconds = 10f;
+        [SerializeField] Color warnColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// Normal colour of m_slider, read once before the first warning can tint it.
+        /// </summary>
+        Color barColor;
+        bool hasBarColor;
+        /// <summary>
+        /// Seconds last written to m_lblCountDown, so the text is only rebuilt when they change.
+        /// </summary>
+        int shownSeconds = -1;
         uint roleid;
         /// <summary>
         /// Room entry for roleid; the first InitInfo overload leaves it null when the player is
@@ -204,6 +222,10 @@
             if (gamesType == eGamesType.ConheartPlaying)
             {
                 StopAllCoroutines();
+                if (m_lblCountDown)
+                {
+                    m_lblCountDown.gameObject.SetActive(true);
+                }
                 StartCoroutine(IESlider(countNumber));
             }
         }
@@ -214,14 +236,50 @@
         /// </summary>
         IEnumerator IESlider(float time)
         {
+            if (!hasBarColor)
+            {
+                barColor = m_slider.color;
+                hasBarColor = true;
+            }
             float t = 0;
             while (t < time)
             {
                 m_slider.fillAmount = Mathf.Lerp(1f, 0f, t / time);
+                ShowTimeLeft(time - t);
                 yield return null;
                 t += Time.deltaTime;
             }
+            ShowTimeLeft(0f);
             CSingleton<ClientDreamIsLand>.Singleton.SendMsgDreamIsLinkOpen(0);
+        }
+
+        /// <summary>
+        /// Colours the bar for the time left and writes the seconds rounded up, so 4.5 s reads 5.
+        /// </summary>
+        private void ShowTimeLeft(float left)
+        {
+            m_slider.color = left < warnSeconds ? warnColor : barColor;
+            int seconds = Mathf.CeilToInt(left);
+            if (m_lblCountDown && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                m_lblCountDown.text = seconds.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the bar its normal colour back and hides the seconds.
+        /// </summary>
+        private void ResetTimeLeft()
+        {
+            if (m_slider && hasBarColor)
+            {
+                m_slider.color = barColor;
+            }
+            if (m_lblCountDown)
+            {
+                m_lblCountDown.gameObject.SetActive(false);
+            }
         } 
         #endregion
 
@@ -247,6 +305,7 @@
         {
             CSingleton<ClientDreamIsLand>.Singleton.CountDownHandle -= OnCountDown;
             StopAllCoroutines();
+            ResetTimeLeft();
         }
 
         public void Bigger()
